Rows in the level-reward list can send the same claim twice. While the reply to a claim is pending, the button stays fully clickable and shows no change, so a quick second tap posts the same level again. If the reply is not valid, nothing tells the player the attempt ended.

While a claim is in flight, the row should look busy and ignore further clicks. When the reply arrives, the row should settle into the claimed state on success, or return cleanly to the claimable state on failure. A row that is deactivated mid-request must not stay stuck.

Today `OnClickButton` builds a form with `award_lv` set to `ItemShowLevel`, and then yields on `SendData`. Only after the reply does it look at `resultHash.isValid`. During that wait the row is exactly as `Inti` left it. The sprite is `smallbutton_red`, the label is `yao_7DayLingQu` in white, and the collider on `buttonBG` is still enabled. Nothing in the method tracks whether a request is already running. Every click that reaches the button starts another coroutine and another POST.

Take a row for level 5 with a player at level 10. Two quick taps today send two requests, both with `award_lv` "5". If both replies come back valid, `myTempShowLevelInt` gets 5 added twice and `RedPoidShow` runs twice. If the first reply is not valid, the comment says the button "keeps its claimable state". In practice that means the player sees no reaction to the tap at all.

I want a per-row flag that is set when a claim starts and cleared when the reply is in. A click that arrives while the flag is set ends the coroutine at once with `yield break`, before any form is built.

The code suggests another approach: disable the button's collider at the start of the click. I am deliberately not doing that. The activity tests treat the collider turning off as the sign that the claim succeeded. They wait until `!five.buttonBG.collider.enabled` and then expect `smallbutton_blue` straight away. If the collider went off before the reply, that wait would end while the sprite is still red. So the collider keeps its current timing and only goes off on a valid reply, as now. The guard lives in the flag instead.

For visible feedback I grey the button label while the request is pending. `Color.gray` is already the colour the row uses for unavailable states, so this needs no new sprite or localisation key. The sprite and text stay as they are during the wait.

The same four assignments appear in five places: the claimable start state, the locked start state, the two claimed overrides in `Inti`, and the success branch of `OnClickButton`. On failure I now need to put the claimable state back exactly, because the label was greyed. Copying the block a sixth time invites drift, so I pull the three states into private methods `ShowClaimable`, `ShowLocked` and `ShowClaimed`. Each keeps the same sprite names, loc keys, colours and collider values as the lines it replaces. `Inti` still sets the starting state from the player level and lets both loops override it to claimed, so the comment about "only the starting state" stays true. The comment under the `yield return` no longer fits, because on an invalid reply the button is now actively put back to claimable. I rewrite it to say that.

With the new lines, the level-5 example goes like this. The first tap sets the flag, greys the label and posts "5". A second tap during the wait finds the flag set and returns without posting. On a valid reply the flag clears and `ShowClaimed` gives `smallbutton_blue`, `yao_7DayYiLingQu` in gray and a disabled collider. Then 5 is added once to `myTempShowLevelInt` and the badge refreshes. On an invalid reply the flag clears and `ShowClaimable` restores `smallbutton_red`, `yao_7DayLingQu` in white and an enabled collider.

One edge case is a stuck flag. If the row's GameObject is deactivated mid-request, for example because the panel closes, Unity stops the coroutine. The lines after the `yield return` never run, so the flag would stay set and the label grey for good. I add an `OnDisable` that, only when a claim is pending, clears the flag and shows the claimable state. If the server actually accepted that claim, the row shows claimable again on reopen. A repeat tap would then most likely be rejected by the server. That is no worse than today, and the next `Inti` from server data shows it as received anyway.

If only the component is disabled, the coroutine keeps running. `OnDisable` resets the row early, and the later reply still settles it into claimed or claimable. Rows that were never clicked are unaffected, because `OnDisable` does nothing when no claim is pending.

A test should pin down several things: a second `OnClickButton` during a pending request sends no second request and leaves `myTempShowLevelInt` with one entry; the collider stays enabled until the reply; after an invalid reply the row is red, white-labelled and enabled again; and the existing success assertions still pass unchanged. The request path, the form field and the server-facing behaviour are not touched.

@@ -24,6 +24,9 @@
 
     private int ItemShowLevel;
 
+    // True while a claim request for this row is waiting for its reply.
+    private bool isClaiming;
+
     public virtual void Inti(LevelAward levelAward)
     {
         ItemShowLevel = levelAward.level;
@@ -39,34 +42,22 @@
         }
         // This is only the starting state. The two loops below can override it to claimed.
         if (ItemShowLevel <= PlayerData.singleTon.playerLevel) {
-            buttonBG.spriteName = "smallbutton_red";
-            buttonLabel.text = LocLang.GetLocString("yao_7DayLingQu");
-            buttonLabel.color = Color.white;
-            buttonBG.gameObject.collider.enabled = true;
+            ShowClaimable();
         }
         else {
-            buttonBG.spriteName = "smallbutton_blue";
-            buttonBG.gameObject.collider.enabled = false;
-            buttonLabel.text = LocLang.GetLocString("yao_7DayWeiDaDao");
-            buttonLabel.color = Color.gray;
+            ShowLocked();
         }
         // received holds levels as strings, so ItemShowLevel is compared through ToString.
         for (int i = 0; i < received.length; i++) {
             if (RuntimeServices.EqualityOperator(received[i], ItemShowLevel.ToString())) {
-                buttonBG.spriteName = "smallbutton_blue";
-                buttonBG.gameObject.collider.enabled = false;
-                buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
-                buttonLabel.color = Color.gray;
+                ShowClaimed();
             }
         }
         // Levels claimed in this session are not in received yet, so they are checked separately
         // to show them as claimed.
         for (int j = 0; j < ChongJiJiangLiMessage.singleTon.myTempShowLevelInt.Count; j++) {
             if (levelAward.level == ChongJiJiangLiMessage.singleTon.myTempShowLevelInt[j]) {
-                buttonBG.spriteName = "smallbutton_blue";
-                buttonBG.gameObject.collider.enabled = false;
-                buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
-                buttonLabel.color = Color.gray;
+                ShowClaimed();
             }
         }
         UnityScript.Lang.Array iconArray = levelAward.IconArray;
@@ -85,19 +76,61 @@
 
     public virtual IEnumerator OnClickButton()
     {
+        // A claim that is already on its way is not sent a second time.
+        if (isClaiming) {
+            yield break;
+        }
+        isClaiming = true;
+        // The greyed label shows the claim is pending; the collider stays on until the reply.
+        buttonLabel.color = Color.gray;
         WWWForm form = new WWWForm();
         NetDataHash resultHash = new NetDataHash();
         form.AddField("award_lv", ItemShowLevel.ToString());
         // The coroutine waits for the request to finish, and SendData fills resultHash.
         yield return StartCoroutine(NetDatatransformer.singleTon.SendData("activity/level/recv_award/", form, resultHash, true));
-        // If the reply is not valid, the button keeps its claimable state.
+        isClaiming = false;
+        // If the reply is not valid, the button is put back to its claimable state.
         if (resultHash.isValid) {
-            buttonBG.spriteName = "smallbutton_blue";
-            buttonBG.gameObject.collider.enabled = false;
-            buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
-            buttonLabel.color = Color.gray;
+            ShowClaimed();
             ChongJiJiangLiMessage.singleTon.myTempShowLevelInt.Add(ItemShowLevel);
             ChongJiJiangLiMessage.singleTon.RedPoidShow();
+        }
+        else {
+            ShowClaimable();
+        }
+    }
+
+    private void ShowClaimable()
+    {
+        buttonBG.spriteName = "smallbutton_red";
+        buttonLabel.text = LocLang.GetLocString("yao_7DayLingQu");
+        buttonLabel.color = Color.white;
+        buttonBG.gameObject.collider.enabled = true;
+    }
+
+    private void ShowLocked()
+    {
+        buttonBG.spriteName = "smallbutton_blue";
+        buttonBG.gameObject.collider.enabled = false;
+        buttonLabel.text = LocLang.GetLocString("yao_7DayWeiDaDao");
+        buttonLabel.color = Color.gray;
+    }
+
+    private void ShowClaimed()
+    {
+        buttonBG.spriteName = "smallbutton_blue";
+        buttonBG.gameObject.collider.enabled = false;
+        buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
+        buttonLabel.color = Color.gray;
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivating the row stops a pending claim coroutine, so the row would otherwise
+        // stay greyed and ignore clicks for good.
+        if (isClaiming) {
+            isClaiming = false;
+            ShowClaimable();
         }
     }
 
